An amenity placed as a family instance often cannot be read. Its solids sit inside a geometry instance, only solids at the top level of the element's geometry are looked at, and so no face is found and wrapping fails with "Could not determine face". Such amenities should wrap like any other, with their upward faces in the position and orientation of the placed family, including families nested in families and elements in linked models. Elements whose own solids already give a usable face must keep exactly the faces they have today. Instances placed with a scale may stay unsupported.

The need comes from how Revit hands out geometry. For a slab or another system element, the geometry of the element usually lists its solids directly. For a placed family it often lists a geometry instance instead, and the solids sit one level further down, in the symbol's geometry. The loop in WrapFace only asks whether a geometry object is a Solid. A geometry instance fails that test, nothing else is tried, and the loop moves on.

The result is harsh for such an element. The list of faces stays empty, HasNoElement is true, and WrapFace returns null. The comment beside that return says Wrap reports a null face as an entity exception, so the amenity is refused altogether although its model has a perfectly good floor surface. Nothing says that the solids were there but one level down.

Take a platform family of 10 by 6 feet, placed with a quarter turn about the vertical axis. The element's geometry holds one geometry instance and no direct solid. Under the present lines the outcome is zero faces and null. Under the new lines the instance is opened, the top face has normal (0, 0, 1) after the turn and an area of 60, and it is kept. The underside and the four sides fall under the ignored face types. The combined face then has one inner face of 60.

The simplest approach would be to open instances in the same pass as the solids. I decide against that, because an element can carry both. If its own solids already give two faces of 12 and 3, that element wraps today, and an instance that also holds an upward face of 5 would quietly add a third. Lit areas may already have been calculated against the old face, so I do not want it to shift. Instances are therefore opened only when the first pass finds nothing usable, and the 12 and 3 come out as before.

The price is that an element with a small usable solid of its own and a larger surface inside an instance still shows only the first. That is what happens today, so nothing gets worse, and it can be reconsidered on its own merits. Usable has the same meaning in both passes: a face that survives the normal test, has an area of at least 0.3, and wraps without an exception. An element whose direct solids are all tiny or face downward therefore reaches the second pass too.

Revit offers two ways into an instance. GetInstanceGeometry gives a copy already moved into place, which would spare me the transform arithmetic, but the references on that copy are not meant for pointing back at the model. Each face gets its HandleId from a stable reference, so I use GetSymbolGeometry, whose references are the ones Revit supports for that. The geometry then lies in the family's own coordinates and the placement has to be applied by me.

The present code already has the right slot for this. The face normal goes through linkTransform.OfVector, and the base WrapFace is given a transform or the identity. For a nested solid I pass a combined transform through the same two places. The order matters: the instance's placement must act first and the link's transform second, which is transform.Multiply(placement) in Revit. When there is no link transform, the placement alone is used. For direct solids the value passed is the same linkTransform, null included, so their normals take the same path as now.

A family turned upside down shows why the normal must follow the placement. With a half turn about the X axis, the symbol's underside with normal (0, 0, -1) becomes (0, 0, 1) in the model, and that is the face that should be kept. Judging the symbol's normals as they stand would keep the wrong side. A mirrored family works as well, since reflecting an outward normal still gives an outward normal, and the winding is put right afterwards by the existing MakeAntiClockWise call.

Scaling is the one kind of placement I leave out. The face keeps the area Revit reports, and for symbol geometry that is measured before the placement. With a scale of 2, a symbol face of 60 would really cover 240, and we would store 60. A wrong effective area is worse than the refusal users get today, so an instance whose axes are not of unit length stays closed. I measure the three basis vectors rather than reading a single scale value, because this treats a mirrored placement as what it is, with lengths unchanged. A tolerance of 1e-6 absorbs rounding.

Families can contain families, so opening one level would only move the gap. The face collection becomes a method that takes a geometry element and a transform and calls itself for each instance it opens, with the placements multiplying up along the way. The scale check runs at every level, so a scaled part inside an unscaled family is skipped while the rest of the family still counts.

Error handling keeps its shape. Today an exception ends the geometry object at hand, and the empty catch lets the loop go on with the next. Opening an instance happens inside that same try, so a failure there cannot sink the whole element, and inside the nested geometry each object has its own try again. Faces collected before a failure stay in the list, because all levels add to the same one.

Some things still have to be checked in a live model. The stable reference of a symbol face may name the symbol and not the particular instance, so two placements of the same nested family within one amenity may end up with equal HandleId texts. NativeObject also holds the face in family coordinates, and code that reads positions from it would have to apply the placement. For linked elements the same object is already in the link's coordinates and not the host's, so consumers probably do not rely on raw positions there, but that is an inference.

Tests need a Revit document, so they belong with whatever integration fixtures exist. The first to write is the turned platform: null before, one inner face of 60 after, with its outline in model coordinates. Next come the same family in a moved link, which pins the multiplication order, a family within a family, and the upside-down one. A family with a scaled placement should still give null.

The other half of the tests guards what works now. An element with direct upward faces of 12 and 3 and an instance beside them must still give exactly those two inner faces. An element with neither usable solids nor usable instances must still give a null face, so that the existing exception keeps its meaning. The comments that describe the combined face and a missing link transform also need new wording, since the geometry is no longer always taken as it stands when no link is involved.

@@ -2,9 +2,10 @@
  * Converts between Revit elements carrying an "AMENITY" extensible-storage entity and Amenity
  * objects, in both directions. Wrap loads the stored details, then lets the element's Mark
  * parameter and level fill in the name and floor. It then builds one combined face from the
- * element's upward solid faces and finally reads the stored results, which default to that face's
- * area. Write rebuilds the string and double maps from the amenity, then adds its lit-area results
- * and calculation info on top.
+ * element's upward solid faces, taken from the family instances inside its geometry when its own
+ * solids offer none, and finally reads the stored results, which default to that face's area. Write
+ * rebuilds the string and double maps from the amenity, then adds its lit-area results and
+ * calculation info on top.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -56,8 +57,8 @@
             amenity.Id.NativeObject = linkedElementId;
             WrapDetails(amenity, schemaEntity);
 
-            // The transform may be null; WrapFace then uses the face normals and geometry as they
-            // are.
+            // The transform may be null; WrapFace then leaves the faces in the coordinates of the
+            // element's own document.
             var linkTransform = RevitBaseDal.GetLinkedModelTransform(element, linkedElementId, EntityType.Amenity);
 
             // name
@@ -100,10 +101,45 @@
             return amenity;
         }
 
+        /// <summary>
+        /// The element's own solids are tried first; the family instances inside its geometry are
+        /// opened only when those solids give no usable face. Returns null when neither does.
+        /// </summary>
         public override Face WrapFace(Element element, Transform linkTransform)
         {
+            // References must be computed, or face.Reference would not be available for the stable
+            // id of each face.
+            var geomOptions = new Autodesk.Revit.DB.Options { ComputeReferences = true };
+            var geometry = element.get_Geometry(geomOptions);
+
             var faces = new List<Face>();
-
+            AddUpwardFaces(element, geometry, linkTransform, false, faces);
+            // A placed family can hold all its solids inside a geometry instance. Opening instances
+            // only now keeps the faces of every element whose own solids are enough.
+            if (faces.HasNoElement())
+                AddUpwardFaces(element, geometry, linkTransform, true, faces);
+
+            // With no usable face the amenity gets a null face, which Wrap reports as an entity
+            // exception.
+            if (faces.HasNoElement()) return null;
+            // The first face is cloned as the outer face, and InnerFaces holds every kept face,
+            // that first one included.
+            var extFaceExt = faces.First().CloneObject();
+            extFaceExt.InnerFaces = faces;
+            return extFaceExt;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Adds the upward faces of the solids in the geometry to the list. The transform leads from
+        /// the geometry's coordinates to the target ones and may be null. With openInstances set,
+        /// family instances are followed down to any depth.
+        /// </summary>
+        private void AddUpwardFaces(Element element, GeometryElement geometry, Transform transform, bool openInstances, List<Face> faces)
+        {
             // Faces whose world normal falls into these types are skipped (Vector.Ignore: Left
             // skips a sloped underside, Upper a level one, Vertical the sides), so the upward
             // faces are kept.
@@ -112,25 +148,35 @@
             // Each face's normal is taken at this one parameter point, so a curved face is judged
             // only by the normal there.
             var uv = new UV(0.5, 0.5);
-            // References must be computed, or face.Reference would not be available for the stable
-            // id below.
-            var geomOptions = new Autodesk.Revit.DB.Options { ComputeReferences = true };
-
-            foreach (var geomObject in element.get_Geometry(geomOptions))
+
+            foreach (var geomObject in geometry)
             {
                 // An exception stops the current geometry object's remaining faces, but faces
                 // already added and other geometry objects are kept.
                 try
                 {
-                    if (geomObject is Solid solid)
+                    if (openInstances && geomObject is GeometryInstance instance)
+                    {
+                        // Revit measures the symbol's faces before the placement, so the areas of a
+                        // scaled instance would be wrong and it is left closed.
+                        var placement = instance.Transform;
+                        if (!IsRigid(placement)) continue;
+
+                        // The symbol geometry is used for its references, which the instance copy
+                        // does not offer. It lies in family coordinates, so the placement acts
+                        // before the outer transform.
+                        var placed = transform == null ? placement : transform.Multiply(placement);
+                        AddUpwardFaces(element, instance.GetSymbolGeometry(), placed, true, faces);
+                    }
+                    else if (geomObject is Solid solid)
                     {
                         foreach (Autodesk.Revit.DB.Face face in solid.Faces)
                         {
                             var normal = face.ComputeNormal(uv);
-                            var wn = (linkTransform == null ? normal : linkTransform.OfVector(normal)).ToWorldVector();
+                            var wn = (transform == null ? normal : transform.OfVector(normal)).ToWorldVector();
                             if (wn.Ignore(ignoreFaceTypes)) continue;
 
-                            var extFace = WrapEntity.WrapFace(face, element.Id, linkTransform ?? Transform.Identity);
+                            var extFace = WrapEntity.WrapFace(face, element.Id, transform ?? Transform.Identity);
                             // Faces with an area under 0.3 are dropped as too small.
                             if (extFace == null || extFace.Area < 0.3) continue;
 
@@ -152,20 +198,18 @@
                 {
                 }
             }
-
-            // With no usable face the amenity gets a null face, which Wrap reports as an entity
-            // exception.
-            if (faces.HasNoElement()) return null;
-            // The first face is cloned as the outer face, and InnerFaces holds every kept face,
-            // that first one included.
-            var extFaceExt = faces.First().CloneObject();
-            extFaceExt.InnerFaces = faces;
-            return extFaceExt;
-        }
-
-        #endregion
-
-        #region Private Methods
+        }
+
+        /// <summary>
+        /// A placement that only moves, turns or mirrors keeps lengths, so the areas of the symbol's
+        /// faces also hold for the placed ones.
+        /// </summary>
+        private static bool IsRigid(Transform placement)
+        {
+            const double tolerance = 1e-6;
+            return new[] { placement.BasisX, placement.BasisY, placement.BasisZ }
+                .All(axis => Math.Abs(axis.GetLength() - 1.0) < tolerance);
+        }
 
         private void WrapDetails(Amenity amenity, Entity schemaEntity)
         {
